The IPv6 range calculation only understands masks written in hex, such as FFFF:FFFF:FFFF:FFFF::. Networks are usually given as a prefix length, like "/64" or "64". Today such a mask yields no prefix at all, so the first and last addresses come back as the plain address and no range is scanned. A mask given in prefix-length form should produce the same range as the equivalent hex mask.

The constructor turns the mask into a prefix length with getBitsNetMask, and everything downstream depends on that number. getNetMaskBytes, GetFirstIP and GetLastIP all use it, and GetBroadcastAddress checks it against -1. getBitsNetMask only counts hex digits up to the last "F". For "/64" it calls Replace("[/]", ""), which is a literal string replace, so the slash stays. Removing colons and upper-casing leave "/64", which has no F, so the result is -1. With -1, getNetMaskBytes returns null and both range methods return the address unchanged. A CIDR-style target therefore collapses to a single address without any warning.

I want to recognise the prefix-length form before the hex parser runs, rather than bend getBitsNetMask. That method's digit counting is built around hex nibbles. Mixing a decimal reading into it would make the "last F" rule harder to follow. A separate check keeps both readings simple. The constructor tries the prefix form first and falls back to getBitsNetMask. The check trims the text and drops one leading slash. It accepts only one to three decimal digits whose value lies between 0 and 128. Anything else goes to the hex parser exactly as now.

Example: address 2001:db8::1234 with mask "/64". Today the prefix length is -1, so GetFirstIP and GetLastIP both return 2001:db8::1234. With the new reading the prefix length is 64. getNetMaskBytes then has numFull 8 and 128-64 = 64 open bits, and 64%8 is 0, so bytes 8 to 15 become 0. GetFirstIP gives 2001:db8:: and GetLastIP gives 2001:db8::ffff:ffff:ffff:ffff. A hex mask like FFFF:FFFF:FFFF:FFF8:: contains letters and colons, so it still goes through getBitsNetMask and still yields 61.

Edge cases. "255.255.255.255" and "0.0.0.0" contain dots, so they skip the new reading. They still set isSingleIp or isFenvevoLocalNetwork and still get -1 from getBitsNetMask, as today. Values above 128, such as "200", fall through to the hex parser. That parser finds no F and gives -1, unchanged. "0" or "/0" now means prefix 0. Every mask byte is then 0, so the range spans from :: to all ones, where before it gave -1. A digits-only string like "8" used to give -1 because it holds no F. It now reads as prefix 8. That is a change only for inputs that produced no range before. Callers will also notice GetBroadcastAddress: for a "/64" target it now returns the stored address instead of null, because the prefix length is no longer -1.

Tests should pin down several cases. "/64" and "64" must produce the same first and last addresses as FFFF:FFFF:FFFF:FFFF::. A hex mask must keep its current prefix. "255.255.255.255" must still return the plain address, and "129" or "/abc" must leave the range untouched.

@@ -54,7 +54,13 @@
                 {
                     isFenvevoLocalNetwork = true;
                 }
-                bitsNetMask = getBitsNetMask(netMask);
+                // A CIDR-style prefix such as "/64" or "64" is taken as the length directly; any
+                // other text is read as a hex mask.
+                int prefixLength;
+                if (tryGetPrefixLength(netMask, out prefixLength))
+                    bitsNetMask = prefixLength;
+                else
+                    bitsNetMask = getBitsNetMask(netMask);
 			}
 		}
 
@@ -273,6 +279,33 @@
             }
 			return result;
 		}
+        /// <summary>
+        /// Reads a prefix length written in CIDR style, either "/64" or "64". Only whole decimal
+        /// numbers from 0 to 128 count; anything else is left to getBitsNetMask as a hex mask.
+        /// </summary>
+        private static bool tryGetPrefixLength(string netMask, out int prefixLength)
+        {
+            prefixLength = -1;
+            string digits = netMask.Trim();
+            if (digits.StartsWith("/"))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 0 || digits.Length > 3)
+                return false;
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int value = Int32.Parse(digits);
+            if (value > 128)
+                return false;
+
+            prefixLength = value;
+            return true;
+        }
         //Build the 16 netmask bytes from the prefix length; a mask that gave no prefix length gives
         //none, and the address is then taken as it is
         public byte[] getNetMaskBytes()
